When the OpenID Connect provider turns a sign-in down, it posts back an error code and usually a description. The controller ignores both and traces only that the authorization code is missing, so a user who cancels, a misconfigured client and a provider outage all look the same. Recognise the provider's error responses: trace which standard error was reported, with the provider's raw code and description in verbose tracing. A post that reports an error should count as a failed sign-in even if it also carries a code. A post with neither should say so.

GetFormsResponseData takes one value from the provider's post, the field "code". If it is null or blank, the method writes "The OpenID Connect response did not contain an authorization code." and returns String.Empty. That is correct as far as it goes, but the missing code is only the symptom. OpenID Connect defines an error response for exactly this situation, with the reason in "error" and optional free text in "error_description", and the method looks at neither of them.

The cost falls on whoever has to diagnose a failed sign-in. access_denied means someone refused, unauthorized_client means the client registration at the provider needs attention, and temporarily_unavailable means waiting and trying again. These call for different people and different actions, yet the trace is word for word the same for all three. It also reads as though the provider sent something malformed, when in fact it answered properly and the controller did not listen.

Take a post with error=access_denied, error_description=User cancelled, and no code. Under the present lines authCode is null, the missing-code message is written, and the result is an empty string. Under the new lines the error is found first, the trace says "The user or the OpenID Connect provider refused the sign-in.", and the result is still an empty string. With verbose tracing on there is a further line, "[OIDCERROR] access_denied: User cancelled <--".

The order of the two checks matters. I put the error check ahead of the code, so a post that carries both is a failure. Take error=server_error together with code=xyz: today authCode is "xyz", the blank check passes, and the method carries on as if the sign-in had worked. Afterwards it returns String.Empty. The protocol does not put a code in an error response, so a conforming provider never sends this mixture, but if one arrives the explicit statement of failure is the better one to believe. An ordinary post with a code and no error goes through the same code check as before.

A blank "error" field has to count as no error. Some form posts include every field whether or not it is filled, and an empty string there says nothing about a failure. I use String.IsNullOrWhiteSpace for it, the same test that is already applied to the code, so error= with code=xyz continues to the code check as it does now.

For the trace text I prefer a fixed table from the standard codes to readable sentences over pasting the provider's words into the error message. The list is short and stable: seven codes come from the OAuth authorization code flow and four from OpenID Connect itself. The comparison is ordinal, because the codes are defined as exact lower-case strings. A provider may also send a code of its own, and that gets one general sentence instead of being mistaken for a missing code.

The raw values are still worth having, above all for a code outside the table. They go to WriteVerbose as arguments, the way the relay state is already traced, and only when TraceVerbose is set. WriteError receives only fixed sentences. I have not confirmed whether it treats its text as a format string, and a provider description containing braces would be a poor way to find out. The price is that a non-standard code shows up by name only in verbose tracing, which I accept. A missing description simply leaves that part of the line empty, since formatting a null argument gives an empty string.

I considered giving the user a specific error page for each code. GetFormsResponseData returns a string, though, and its contract for failure is the empty string, which the base class probably turns into whatever the web view shows. Changing that would reach beyond this controller and would need new message resources, so the returned value for a failure stays an empty string. The gain here is that the reason is known at the point where the response is interpreted.

Once provider errors are handled separately, the remaining missing-code branch means something narrower: the post contained neither a usable code nor an error. I reword its message to say that, because it now points at a truly odd response and not at an ordinary refusal. Anyone who searches traces for the old sentence will have to adjust, which is why the new wording belongs to the request itself. The comment claiming that the code is the only value used also stops being true and has to be corrected.

The "state" field comes back with an error response just as it does with a successful one, so GetRelayState needs no new behaviour. I do give the response fields named constants, now that four of them are read, and have GetRelayState use the one for its field with the same value, "state". The public ControllerName constant stays exactly as it is, since CloudAthenaConversation returns it.

Tests should pin down the result for a few posts: a code alone gives a non-empty result, error=access_denied alone gives an empty string, error=server_error with a code gives an empty string, and a blank error with a code still succeeds. If the tracer can be observed in a test, it is also worth checking that a standard code yields its own sentence, that an invented code yields the general one, and that a post with neither field yields the reworded message. A description containing braces is a good extra case for the verbose line.

@@ -5,6 +5,7 @@
 using Obrotro.DeliveryServices.ServiceLocator;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.Mvc;
 using System.Web.SessionState;
@@ -19,6 +20,28 @@
     public class CloudOidcRelyingPartyController : CloudWebViewController
     {
         public const string ControllerName = "CloudOidcRelyingParty";
+
+        // Fields of the authentication response, as OpenID Connect names them.
+        private const string CodeField = "code";
+        private const string StateField = "state";
+        private const string ErrorField = "error";
+        private const string ErrorDescriptionField = "error_description";
+
+        // What to trace for each standard error code. Providers may also send codes of their own.
+        private static readonly Dictionary<string, string> ProviderErrorMessages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "access_denied", "The user or the OpenID Connect provider refused the sign-in." },
+            { "invalid_request", "The OpenID Connect provider rejected the authentication request as invalid." },
+            { "invalid_scope", "The OpenID Connect provider rejected the requested scope." },
+            { "unauthorized_client", "The OpenID Connect provider does not allow this client to request an authorization code." },
+            { "unsupported_response_type", "The OpenID Connect provider does not support the authorization code response type." },
+            { "server_error", "The OpenID Connect provider failed with an internal error." },
+            { "temporarily_unavailable", "The OpenID Connect provider is temporarily unavailable." },
+            { "interaction_required", "The OpenID Connect provider needs the user to interact with it." },
+            { "login_required", "The OpenID Connect provider needs the user to log in." },
+            { "account_selection_required", "The OpenID Connect provider needs the user to select an account." },
+            { "consent_required", "The OpenID Connect provider needs the user to give consent." }
+        };
 
         private AthenaOidcManager AthenaOidcManager { get; set; }
 
@@ -53,19 +76,27 @@
 
         /// <summary>
         /// Verify and process the Athena OIDC response data returned and return Webview Result XML, as a string.
+        /// A response in which the provider reports an error is a failure.
         /// </summary>
         /// <param name="formData">The post data posted by the OIDC process.</param>
         /// <returns>Returns the xml string packet to be returned on success, Empty string on a failure.</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         protected override string GetFormsResponseData(NameValueCollection formData)
         {
-            // The authorization code is the only value used from the provider's post. A missing or
-            // blank code means failure, which is signalled by an empty string.
-            string authCode = formData["code"];
+            // An error reported by the provider means failure whatever else was posted, so it is
+            // checked before the code.
+            if (IsErrorResponse(formData))
+            {
+                return String.Empty;
+            }
+
+            // Without an error, only the authorization code is used from the provider's post. A
+            // missing or blank code means failure, which is signalled by an empty string.
+            string authCode = formData[CodeField];
 
             if (String.IsNullOrWhiteSpace(authCode))
             {
-                CloudFormsTracer.Tracer.WriteError("The OpenID Connect response did not contain an authorization code.");
+                CloudFormsTracer.Tracer.WriteError("The OpenID Connect response contained neither an authorization code nor an error.");
                 return String.Empty;
             }
 
@@ -86,8 +117,9 @@
         /// <returns></returns>
         protected override string GetRelayState(NameValueCollection formData)
         {
-            // The OpenID Connect "state" parameter carries the relay state back. It may be null.
-            string relayState = formData["state"];
+            // The OpenID Connect "state" parameter carries the relay state back, in an error response
+            // as well as in a successful one. It may be null.
+            string relayState = formData[StateField];
 
             if (CloudFormsTracer.Tracer.TraceVerbose && relayState != null)
             {
@@ -96,5 +128,37 @@
 
             return relayState;
         }
+
+        /// <summary>
+        /// Check whether the provider answered with an error, and trace what it reported.
+        /// </summary>
+        /// <param name="formData">The post data posted by the OIDC process.</param>
+        /// <returns>Returns true when the post data carries an error code, false otherwise.</returns>
+        private bool IsErrorResponse(NameValueCollection formData)
+        {
+            string errorCode = formData[ErrorField];
+
+            if (String.IsNullOrWhiteSpace(errorCode))
+            {
+                return false;
+            }
+
+            string message;
+
+            if (!ProviderErrorMessages.TryGetValue(errorCode, out message))
+            {
+                message = "The OpenID Connect provider reported an error code that is not a standard one.";
+            }
+
+            CloudFormsTracer.Tracer.WriteError(message);
+
+            // The provider's own words are passed as arguments, never as the format text.
+            if (CloudFormsTracer.Tracer.TraceVerbose)
+            {
+                CloudFormsTracer.Tracer.WriteVerbose("[OIDCERROR] {0}: {1} <--", errorCode, formData[ErrorDescriptionField]);
+            }
+
+            return true;
+        }
     }
 }
